Code that holds a document state and a geometry can read the state's permanent transform override, but not where the geometry ends up under that state. It has to fetch the original transform, multiply the two itself and get the order right. Colour and transparency can already be asked for with just a state and a geometry.

Please offer the same for the transform: LcOpShadFragTransformElement.GetPermanentTransform, taking a state and a geometry and returning the original transform with that state's override applied, as a new transform. A null geometry should raise ArgumentNullException. GetOverride must keep behaving as it does.

LcOpShadFragTransformElement offers GetOverride, which takes a state, a geometry and a transform, and writes the override into that transform. An override by itself does not say where a geometry sits. It is only one factor, and the other is the geometry's original transform. Anyone who calls GetOverride and treats the result as a placement gets a wrong answer for every geometry whose original transform is not the identity.

The gap stands out next to the material side. ModelGeometry asks LcOpShadFragMaterialElement for the permanent colour and the permanent transparency with nothing more than document.State and itself, and returns what comes back. For the transform it has to go through GetOverride, and it multiplies GetOriginalTransform() by another transform in two places. That knowledge lives in ModelGeometry, tied to a document's state, so code that holds a state directly has to repeat it, including the order of the factors.

I want GetPermanentTransform to sit beside GetOverride and take the same state and geometry. It starts from a fresh identity transform, lets GetOverride fill it, and then multiplies the geometry's original transform by it. Changing GetOverride itself to write the combined value would be shorter, but ModelGeometry calls it today and probably multiplies by the original afterwards, so the original would then be applied twice. A separate method leaves that path alone.

The multiplication needs GetOriginalTransform, which is private to ModelGeometry. I could fetch the original transform natively from the interop class, but that would bypass the route through Native() and its read check, which every geometry getter is meant to follow. Making the getter itself internal would work too, yet it would leave the factor order to each caller. A small internal method on ModelGeometry, MultiplyOriginalTransform, keeps the getter private and fixes the order in one place: original first, given transform second, the same order ModelGeometry already uses in its own products.

Take a geometry whose original transform is a translation by (10, 0, 0) and a state whose override is a translation by (0, 5, 0). Today the state and geometry alone yield only the (0, 5, 0) translation through GetOverride, which misses the original offset entirely. With GetPermanentTransform the same two arguments give a translation by (10, 5, 0). If the override is the identity, GetOverride yields the identity, while the new method yields the original translation by (10, 0, 0), which is what a caller asking for a placement expects.

Some edges need care. A null geometry is rejected at the top with ArgumentNullException for "geometry", before the identity transform is created, so no native record is made for a call that cannot succeed. A null state is not treated specially: it is handed to GetOverride and meets whatever that method does with it. I am not sure whether the native side writes an identity or writes nothing when a state holds no override for the geometry. Starting from an identity makes both cases come out as the original transform, so the result does not hinge on the answer.

Ownership is simple. The transform handed to GetOverride is local to the call, GetOriginalTransform already returns a wrapper with eWRAPPER ownership, and the product is a further transform, so a caller can keep the result without holding on to either factor. The cost is two short-lived wrappers per call besides the result, which I accept for a convenience read. The summaries need to follow as well: the one on the interop class speaks only of an override written into a given transform, and the ones for the file and for ModelGeometry should mention the combined transform.

A test should pin down the factor order, and two translations cannot do that because they commute. A rotation as the original with a translation as the override can, compared against Transform3D.Multiply with the original first. Beyond that I would cover an identity override returning the original, a null geometry throwing, two different states giving different placements for one geometry, and GetOverride still filling its argument with the bare override.

@@ -1,9 +1,10 @@
 /*
  * Reads a model geometry's native data and wraps each value for managed callers, and adds identity
  * and product transforms plus a document state's permanent colour, transparency and transform
- * overrides. Every geometry getter goes through Native(), which runs the read check before handing
- * out the raw pointer. Values that come back as native records are wrapped with eWRAPPER ownership
- * and no source, so each result owns its record. The state-override helpers share StatePtr and
+ * overrides, and the permanent transform a geometry has once a state's override is applied. Every
+ * geometry getter goes through Native(), which runs the read check before handing out the raw
+ * pointer. Values that come back as native records are wrapped with eWRAPPER ownership and no
+ * source, so each result owns its record. The state-override helpers share StatePtr and
  * GeometryPtr to convert their arguments.
  */
 using System;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// The members of ModelGeometry that read its native geometry (LcOaModelGeometry) and no file
-  /// holds: its primitives, solidity, colours, bounding box and transforms.
+  /// holds: its primitives, solidity, colours, bounding box and transforms, and the product of its
+  /// original transform with a given one.
   /// </summary>
   public partial class ModelGeometry
   {
@@ -77,6 +79,17 @@
       var transform = NativeMethods.GeometryGetOriginalTransform(Native());
       GC.KeepAlive(this);
       return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eWRAPPER, null);
+    }
+
+    /// <summary>
+    /// The product of the original transform and the given one, as a new transform. Neither the
+    /// geometry nor the given transform is changed.
+    /// </summary>
+    internal Transform3D MultiplyOriginalTransform(Transform3D applied)
+    {
+      // The original is always the first factor; the order matters as soon as one of the two
+      // transforms rotates or scales.
+      return Transform3D.Multiply(GetOriginalTransform(), applied);
     }
 
     private unsafe Transform3D GetActiveTransform()
@@ -173,11 +186,27 @@
   }
 
   /// <summary>
-  /// The permanent transform override a document state holds for a geometry, written into the
-  /// transform given.
+  /// The permanent transform override a document state holds for a geometry, either written into
+  /// the transform given or applied to the geometry's original transform.
   /// </summary>
   public partial class LcOpShadFragTransformElement
   {
+    /// <summary>
+    /// The permanent transform of a geometry under the given state: its original transform with the
+    /// state's override applied. The result is a new transform, independent of the geometry and
+    /// the state.
+    /// </summary>
+    public static Transform3D GetPermanentTransform(LcOpState state, ModelGeometry geometry)
+    {
+      // Checked here so that a null geometry throws before the identity record is made.
+      if (null == geometry) throw new ArgumentNullException("geometry");
+      // The override is read into an identity transform, so if nothing is written to it the
+      // result is still the original transform.
+      var applied = new Transform3D();
+      GetOverride(state, geometry, applied);
+      return geometry.MultiplyOriginalTransform(applied);
+    }
+
     public static unsafe void GetOverride(LcOpState state, ModelGeometry geometry, Transform3D result)
     {
       // result is checked first. The native call writes the override into result's own record
